Reading a YBXPropertyFields list through the component model gives different answers depending on how it is asked. With an attribute filter, the browsable entries come back. Without one, the caller gets the list's own members, such as Count and Capacity. Both ways of asking should describe the same browsable entries, so that code which passes no filter sees the fields and not the container.

The class exists so that a list of YBXPropertyField entries can present itself as an object with one property per browsable entry. The header comment promises this only for the attribute overload of GetProperties. The parameterless overload returns TypeDescriptor.GetProperties(this, true), and the true argument tells TypeDescriptor to ignore the custom description and reflect over the type. So the plainest question, "what properties do you have?", is answered with the container's members, which is exactly what the class is meant to replace.

Take a list holding one browsable entry and one with Browsable false. TypeDescriptor.GetProperties(list) consults the parameterless overload, and today it yields Capacity and Count, with neither entry among them. Passing an attribute array for the same list yields one descriptor, for the browsable entry. Once the parameterless overload delegates, both calls yield that one descriptor. For an empty list the unfiltered call goes from those two reflected properties to an empty collection, which is right, because there are no entries to describe.

The simplest cure is for the parameterless overload to call the attribute overload on this same object. Repeating its loop would leave two copies of the browsable rule that could drift apart. Calling TypeDescriptor.GetProperties with false instead would be worse: it would come straight back into this method and recurse without end. A direct call to the sibling overload never passes through TypeDescriptor, so that danger does not arise. I pass an empty Attribute array and not null, because the array is handed on to each YBXPropertyFieldDescriptor, and whether its constructor accepts null would still have to be checked. An empty array also says what is meant: no extra attributes.

One could argue that an unfiltered request should list hidden entries too. I keep them out, since the aim is for both overloads to agree, and showing entries that were marked as not browsable would be a new behaviour of its own. GetPropertyOwner already returns the list for any descriptor, so it fits the entry descriptors without change. The visible difference for callers is that anyone reading Count or Capacity through the unfiltered call no longer finds them there. They can still call TypeDescriptor.GetProperties with noCustomTypeDesc set to true, which bypasses this class, and the method's comment should say so. The header comment also needs correcting, because it singles out the attribute overload.

A test should build a list with one browsable and one hidden entry and check that TypeDescriptor.GetProperties(list) returns exactly one descriptor, with the same name as the one returned for an empty attribute array. It should check that an empty list gives an empty collection. It should also check that TypeDescriptor.GetProperties(list, true) still contains Count, so that the route to the reflected members stays open.

@@ -1,7 +1,7 @@
 /*
  * A list of YBXPropertyField entries that describes itself to the component model. Code reading it
- * through the attribute overload of GetProperties sees one property per browsable entry instead of
- * the list's own members. Most interface members forward to TypeDescriptor with noCustomTypeDesc
+ * through either overload of GetProperties sees one property per browsable entry instead of the
+ * list's own members. Most other interface members forward to TypeDescriptor with noCustomTypeDesc
  * set to true. That returns the reflected defaults and keeps the lookup from calling back into
  * this class. GetPropertyOwner hands back the list itself as the component the entry descriptors
  * act on.
@@ -87,12 +87,15 @@
         }
 
         /// <summary>
-        /// This overload goes to reflection, so it returns the list's own properties, not the
-        /// entries.
+        /// Describes the same browsable entries as the attribute overload, with no extra attributes
+        /// handed to the descriptors. It calls that overload directly, because going through
+        /// TypeDescriptor would either reflect over the list or come back into this method.
+        /// Code that wants the list's own properties, such as Count, can call
+        /// TypeDescriptor.GetProperties with noCustomTypeDesc set to true.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(this, true);
+            return GetProperties(new Attribute[0]);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
